The per-provider figures in ProviderData are computed with a lot of copy-and-paste. The production-share calculation has two near-identical branches for dentists and hygienists. The average hourly production is rounded a second time after a division that already rounds. The unfilled-hours logic (subtract, round, clamp at zero) is written out four times, once per period. Adding a period or fixing the rounding rule means touching every copy and hoping none is missed. Please consolidate this so each rule is stated once. Every reported figure must stay exactly as it is today.

CalculateProductionPercents picks the divisor group by ProviderIsDentist. It then runs the same three guarded divisions in each branch. The dentist branch divides MTD_prevProviderProduction, MTD_providerProduction and YTD_providerProduction by the three dentist totals on prodData. The hygienist branch divides the same three figures by the three hygienist totals. The only real difference is which three totals are read. Each division is skipped when its total is zero, and the target property then keeps whatever it held before.

I want the group decision made once. Three local totals are chosen with a conditional on ProviderIsDentist, and a single set of three guarded divisions follows. The skip-on-zero behaviour has to survive unchanged, including the case where an earlier call set a share and the new total is zero. So I keep the "if total is not zero, assign" shape rather than folding it into Divide. Divide would write 0 when the total is zero, and it would also round. Both would change the stored share, which callers pass through GetS_Percent as a raw ratio.

The totals on prodData are compared against decimal.Zero and divided into decimal properties today. So they are probably decimal, and declaring the locals as decimal keeps the same arithmetic. The existing note that non-dentists are measured against hygienist totals moves up into a comment above the selection, so it still says where hygienists end up.

In CalculateProviderData, each of the four hourly averages is computed with Divide(…, 2). Divide already returns decimal.Round of the quotient to 2 places with MidpointRounding.AwayFromZero. The line right after it then rounds the same value again to 2 places with the same mode. Rounding an already-rounded value to the same number of places cannot change it. That is four redundant lines, and they suggest to a reader that Divide might not round. I drop the second rounding and let each average be a single Divide call. I also state in the comment that Divide does the rounding, so nobody re-adds it.

Take MTD production of 1,234.5 over 37 available hours. Divide gives 1,234.5 / 37 = 33.3648…, rounded to 33.36, and the second round leaves 33.36. After the change it is 33.36 from the one call. A zero available time gives 0 from Divide, both before and after.

The unfilled-hours logic is the biggest duplication. For each of MTD_prev, MTD, Next and YTD, the code subtracts the scheduled-time getter from the available-time getter. It rounds the difference to 2 places away from zero, and if the result is below decimal.Zero it sets it to decimal.Zero. That is three statements and a brace pair per period, with slightly varying blank lines and a trailing-whitespace brace. The comments even need a separate sentence to say the Next and YTD periods "get the same subtract, round and clamp steps".

I add one private helper that takes the available and scheduled time and returns the rounded, clamped difference. Each period then becomes a single assignment. The helper keeps the exact order of operations: round first, then clamp. That matters only for tiny negatives. With the present code, −0.004 rounds to 0.00, which is not less than zero, so it stays as a zero. The helper does the same because it rounds before it compares. The helper is private and takes plain decimals, so it fits beside Divide and GetPercentFromValues and follows their toReturn style.

Worked values should come out identical. With 160 available and 148.25 scheduled, the present code computes 11.75, rounds it to 11.75 and keeps it; the helper returns 11.75. With 160 available and 172.5 scheduled, the present code computes −12.5, rounds it to −12.5 and clamps it to 0; the helper returns 0. A half-cent case also agrees under both: 10 available against 9.995 scheduled gives 0.005, which rounds away from zero to 0.01.

I considered putting the clamp into Divide, or making a general "rounded difference" helper. Divide is public, so other code may call it, and it must keep returning negative quotients. A general difference helper would still leave the clamp repeated four times. The clamp is specific to unfilled hours, so a helper named for that job is the clearest fit. I also considered a single loop over the periods, but the periods are separate auto-properties with private setters, and a table of delegates would be harder to read than four one-line assignments.

The comments have to follow the code. The "Unfilled hours are…" comment now describes the round-and-clamp rule for every period and keeps both worked examples. The separate "An overbooked period…" and "The Next and YTD periods get the same…" comments become redundant and would be misleading if left floating, so they go. The helper's summary takes over the explanation of the clamp. The summary of CalculateProductionPercents is unchanged, because the zero-total skip and the lack of a Next-period share still hold.

Nothing public changes. All property names and setter accessibility stay the same, along with the method signatures of CalculateProductionPercents, CalculateProviderData and Divide. Report formatting keeps reading MTD_prevProviderAverageHourlyProduction, MTD_prevProviderProductionPercentOfMTD_prevTotalProviderProduction and the rest with the same values. Patient code still increments the settable new-patient fields. The constructor, AddProductionAmount and the read-through schedule getters are untouched.

A test should build a ProviderData over a schedule and feed production in through AddProductionAmount. It should run both calculation methods and pin every derived figure. That covers the hourly averages with a midpoint quotient, and unfilled hours for a positive, a zero, an overbooked and a half-cent difference in each period. It should check production shares for a dentist and a hygienist against nonzero totals. It should also check that a zero total leaves a previously computed share in place on a second call.

@@ -509,36 +509,23 @@
             // there is no Next-period share. When a total is zero, that share is skipped and keeps
             // its current value, which is zero unless an earlier call set it. Call this after all
             // production has been added.
-            if (ProviderIsDentist)
-            { // --Dentist
-                if (prodData.MTD_prevTotalDentistProduction != decimal.Zero)
-                {
-                    this.MTD_prevProviderProductionPercentOfMTD_prevTotalProviderProduction = this.MTD_prevProviderProduction / prodData.MTD_prevTotalDentistProduction;
-                }
-                if (prodData.MTD_totalDentistProduction != decimal.Zero)
-                {
-                    this.MTD_providerProductionPercentOfMTD_totalProviderProduction = this.MTD_providerProduction / prodData.MTD_totalDentistProduction;
-                }
-                if (prodData.YTD_totalDentistProduction != decimal.Zero)
-                {
-                    this.YTD_providerProductionPercentOfYTD_totalProviderProduction = this.YTD_providerProduction / prodData.YTD_totalDentistProduction;
-                }
-            }
-            else
-            { // --Hygienist                
-                // Any provider not flagged as a dentist is measured against the hygienist totals.
-                if (prodData.MTD_prevTotalHygienistProduction != decimal.Zero)
-                {
-                    this.MTD_prevProviderProductionPercentOfMTD_prevTotalProviderProduction = this.MTD_prevProviderProduction / prodData.MTD_prevTotalHygienistProduction;
-                }
-                if (prodData.MTD_totalHygienistProduction != decimal.Zero)
-                {
-                    this.MTD_providerProductionPercentOfMTD_totalProviderProduction = this.MTD_providerProduction / prodData.MTD_totalHygienistProduction;
-                }
-                if (prodData.YTD_totalHygienistProduction != decimal.Zero)
-                {
-                    this.YTD_providerProductionPercentOfYTD_totalProviderProduction = this.YTD_providerProduction / prodData.YTD_totalHygienistProduction;
-                }
+            // Dentists are measured against the dentist totals; any provider not flagged as a
+            // dentist is measured against the hygienist totals.
+            decimal prevTotal = ProviderIsDentist ? prodData.MTD_prevTotalDentistProduction : prodData.MTD_prevTotalHygienistProduction;
+            decimal mtdTotal = ProviderIsDentist ? prodData.MTD_totalDentistProduction : prodData.MTD_totalHygienistProduction;
+            decimal ytdTotal = ProviderIsDentist ? prodData.YTD_totalDentistProduction : prodData.YTD_totalHygienistProduction;
+
+            if (prevTotal != decimal.Zero)
+            {
+                this.MTD_prevProviderProductionPercentOfMTD_prevTotalProviderProduction = this.MTD_prevProviderProduction / prevTotal;
+            }
+            if (mtdTotal != decimal.Zero)
+            {
+                this.MTD_providerProductionPercentOfMTD_totalProviderProduction = this.MTD_providerProduction / mtdTotal;
+            }
+            if (ytdTotal != decimal.Zero)
+            {
+                this.YTD_providerProductionPercentOfYTD_totalProviderProduction = this.YTD_providerProduction / ytdTotal;
             }
         }
 
@@ -610,53 +597,19 @@
             this.YTD_providerAverageDailyProduction = Divide(this.YTD_providerProduction, this.YTD_providerAvailableDays , 2);
 
             // Hourly averages divide production by available time, and a zero time gives 0.
+            // Divide already rounds to 2 places away from zero, so no further rounding is needed.
             this.MTD_prevProviderAverageHourlyProduction = Divide(this.MTD_prevProviderProduction, this.MTD_prevProviderAvailableTime, 2);
-            this.MTD_prevProviderAverageHourlyProduction = decimal.Round(this.MTD_prevProviderAverageHourlyProduction, 2, MidpointRounding.AwayFromZero);
-
             this.MTD_providerAverageHourlyProduction = Divide(this.MTD_providerProduction, this.MTD_providerAvailableTime, 2);
-            this.MTD_providerAverageHourlyProduction = decimal.Round(this.MTD_providerAverageHourlyProduction, 2, MidpointRounding.AwayFromZero);
-
             this.Next_providerAverageHourlyProduction = Divide(this.Next_providerProduction, this.Next_providerAvailableTime, 2);
-            this.Next_providerAverageHourlyProduction = decimal.Round(this.Next_providerAverageHourlyProduction, 2, MidpointRounding.AwayFromZero);
-
             this.YTD_providerAverageHourlyProduction = Divide(this.YTD_providerProduction, this.YTD_providerAvailableTime, 2);
-            this.YTD_providerAverageHourlyProduction = decimal.Round(this.YTD_providerAverageHourlyProduction, 2, MidpointRounding.AwayFromZero);
-
-            // Unfilled hours are available time minus scheduled time, rounded to 2 places. For
-            // example, 160 available and 148.25 scheduled gives 11.75.
-            this.MTD_prevProviderUnfilledHours = this.MTD_prevProviderAvailableTime - this.MTD_prevProviderScheduledTime;
-            this.MTD_prevProviderUnfilledHours = decimal.Round(this.MTD_prevProviderUnfilledHours, 2, MidpointRounding.AwayFromZero);
-            // An overbooked period would give a negative result, such as 160 − 172.5 = −12.5, so
-            // it is clamped to zero.
-            if (this.MTD_prevProviderUnfilledHours < decimal.Zero)
-            {
-                this.MTD_prevProviderUnfilledHours = decimal.Zero;
-            }            
-
-            this.MTD_providerUnfilledHours = this.MTD_providerAvailableTime - this.MTD_providerScheduledTime;
-            this.MTD_providerUnfilledHours = decimal.Round(this.MTD_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-            if (this.MTD_providerUnfilledHours < decimal.Zero)
-            {
-                this.MTD_providerUnfilledHours = decimal.Zero;
-            }
-
-            // The Next and YTD periods get the same subtract, round and clamp steps as the monthly
-            // ones.
-            this.Next_providerUnfilledHours = this.Next_providerAvailableTime - this.Next_providerScheduledTime;
-            this.Next_providerUnfilledHours = decimal.Round(this.Next_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-
-            if (this.Next_providerUnfilledHours < decimal.Zero)
-            {
-                this.Next_providerUnfilledHours = decimal.Zero;
-            }
-
-            this.YTD_providerUnfilledHours = this.YTD_providerAvailableTime - this.YTD_providerScheduledTime;
-            this.YTD_providerUnfilledHours = decimal.Round(this.YTD_providerUnfilledHours, 2, MidpointRounding.AwayFromZero);
-
-            if (this.YTD_providerUnfilledHours < decimal.Zero)
-            {
-                this.YTD_providerUnfilledHours = decimal.Zero;
-            }
+
+            // Unfilled hours are available time minus scheduled time, rounded to 2 places and
+            // clamped at zero, the same way for every period. For example, 160 available and
+            // 148.25 scheduled gives 11.75, while an overbooked 160 against 172.5 gives 0.
+            this.MTD_prevProviderUnfilledHours = GetUnfilledHours(this.MTD_prevProviderAvailableTime, this.MTD_prevProviderScheduledTime);
+            this.MTD_providerUnfilledHours = GetUnfilledHours(this.MTD_providerAvailableTime, this.MTD_providerScheduledTime);
+            this.Next_providerUnfilledHours = GetUnfilledHours(this.Next_providerAvailableTime, this.Next_providerScheduledTime);
+            this.YTD_providerUnfilledHours = GetUnfilledHours(this.YTD_providerAvailableTime, this.YTD_providerScheduledTime);
 
         }
 
@@ -685,6 +638,23 @@
             if (denominator != decimal.Zero)
             {
                 toReturn = decimal.Round((numerator / denominator), decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Available time minus scheduled time, rounded to 2 places with midpoint values going
+        /// away from zero. An overbooked period would give a negative result, such as
+        /// 160 − 172.5 = −12.5, so it is clamped to zero after rounding.
+        /// </summary>
+        private decimal GetUnfilledHours(decimal availableTime, decimal scheduledTime)
+        {
+            decimal toReturn = decimal.Round(availableTime - scheduledTime, 2, MidpointRounding.AwayFromZero);
+
+            if (toReturn < decimal.Zero)
+            {
+                toReturn = decimal.Zero;
             }
 
             return toReturn;
